A request carries its own deadline, and that deadline can be moved while the request is pending. A thread that blocks for the reply cannot make use of it: it has to pass a separate number of seconds, which goes stale as soon as the deadline moves. Nor can a caller ask how much time is left.

Callers should be able to block until the reply arrives or the request's own deadline passes, following the deadline when it moves later or earlier, and learn which of the two happened. The time left should be readable. The existing timed wait must behave as it does today.

A Request holds two notions of time that never meet. TimeToOut is the deadline, and the RequestResult getter compares it with the current UTC time to decide that a pending request has become a timeout. WaitForResult, on the other hand, blocks on DoneEvent for timeoutSec * 1000 milliseconds and nothing else. The deadline has no influence on how long that wait lasts.

This matters most once the deadline moves. ExtendTimeout is described as setting a new deadline counted from now. A thread already inside WaitForResult has handed its number to WaitOne and will not look again, so it gives up on the old schedule and records ReqResult.Timeout, although whoever extended the request has just said that more time is acceptable. The caller cannot compensate either, because TimeToOut is private and nothing reports the time remaining.

Take a request built with 30 seconds, with a thread calling WaitForResult(30) at once. After 20 seconds a worker calls ExtendTimeout(60), so the deadline now lies 80 seconds after the start. Under the present lines the waiter still stops at about 30 seconds and records a timeout, 50 seconds before the deadline. With WaitUntilDeadline the same waiter carries on, returns true if a reply is set at, say, 45 seconds, and gives up only at about 80.

The other direction counts too, since a new deadline counted from now may be earlier than the old one. If a request has 60 seconds and ExtendTimeout(5) is called after 5, the deadline becomes second 10. A wait that slept for the full time computed at the start would overshoot to second 60. I therefore cannot compute the remaining time once, sleep that long and merely check again on waking; that would serve extensions only.

I considered a second event that ExtendTimeout would signal. An auto-reset event wakes only one of several waiters, and a manual-reset one needs somebody to decide when to reset it. Sleeping in short slices avoids both questions. MaxWaitSliceMs is 250, so a moved deadline is picked up within about a quarter of a second, while a reply still wakes the thread immediately because every slice waits on DoneEvent itself. Four wake-ups a second for a blocked thread is a small price.

I also considered changing WaitForResult so that it respects the deadline. Existing callers pass it an explicit number, zero included, and may well rely on that number being the bound. Capping or stretching it would alter what they get, so its code stays as it is and only its comment gains a sentence saying that the length of the wait does not depend on the deadline. The new behaviour gets its own method name, which also makes the choice plain at the call site.

TimeLeft supplies the remaining time, both publicly and for the wait. It asks RequestResult first and returns zero as soon as a result exists; otherwise it returns TimeToOut minus the current time, never below zero. Going through RequestResult has a consequence that I document: reading TimeLeft after the deadline makes the timeout stick, exactly as reading RequestResult does. I prefer that to a property that says zero while a later extension could still bring the request back. For the same reason the comment on ExtendTimeout now says that a recorded timeout is not undone, which follows from the getter only ever replacing ReqResult.None.

The loop decides on RequestResult and not on the slice having run out. When WaitOne returns false and the result is still ReqResult.None, either the slice was short or the deadline has moved, and another round is right. When a reply is being stored at that very moment, the result is no longer None and the next round finds DoneEvent set. Only when the result reads Timeout does the method call SetReply with a null reply and ResultCodes.None, which is the same way WaitForResult finishes a request. Other waiters should thereby be released as well, as the class comment promises.

Two numeric details need care. The remaining milliseconds are rounded up, because truncating 0.4 to 0 would make the thread spin through the last fraction before the deadline. The minimum with 250 is taken before the conversion to int, so a very long timeout cannot overflow. For a request built with -1 seconds, TimeLeft is zero, the first WaitOne(0) fails, and WaitUntilDeadline returns false at once with the timeout recorded; WaitForResult(20) on the same request would block for 20 seconds if no reply came.

Tests should pin down a reply from another thread giving true, a deadline already in the past giving false with progress Done, an extension made during the wait letting a later reply through, and a shortened deadline ending the wait well before the old one. TimeLeft deserves its own cases: positive while pending, zero after a reply and zero after a timeout. It still has to be checked that no derived request already has a member called TimeLeft or WaitUntilDeadline, since that would hide the new one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A pending request with a deadline; the result is set once by SetReply and waiters are
-	/// released by DoneEvent.
+	/// released by DoneEvent. The deadline can be moved while the request is pending;
+	/// WaitUntilDeadline follows it.
 	/// </summary>
 	public class Request
 	{
@@ -20,6 +21,11 @@
 
 		private DResultFn MResultFN;
 
+		/// <summary>
+		/// Longest single sleep of WaitUntilDeadline, so that a moved deadline is noticed soon.
+		/// </summary>
+		private const int MaxWaitSliceMs = 250;
+
 		private DateTime TimeToOut;
 
 		public ReqProgress RequestProgress { get { return MRProgress; } }
@@ -30,6 +36,20 @@
 		public ReqResult RequestResult { get { if ((MRResult == ReqResult.None) && (DateTime.UtcNow > TimeToOut))MRResult = ReqResult.Timeout; return MRResult; } }
 		public Galtavan.Requests.ResultCodes ResultCode { get { return MResultCode; } }
 		public DResultFn ResultFN { get { return MResultFN; } }
+		/// <summary>
+		/// Time until the deadline; zero once there is a result. Reading it after the deadline
+		/// makes the timeout stick, as reading RequestResult does.
+		/// </summary>
+		public TimeSpan TimeLeft
+		{
+			get
+			{
+				if (RequestResult != ReqResult.None)
+					return TimeSpan.Zero;
+				TimeSpan left = TimeToOut - DateTime.UtcNow;
+				return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+			}
+		}
 
 		private ManualResetEvent DoneEvent;
 
@@ -46,7 +66,8 @@
 		}
 
         /// <summary>
-        /// Sets a new deadline from now, not an extension of the old one.
+        /// Sets a new deadline from now, not an extension of the old one. Threads blocked in
+        /// WaitUntilDeadline follow it; a timeout that is already recorded is not undone.
         /// </summary>
         public void ExtendTimeout(int seconds)
         {
@@ -75,7 +96,8 @@
 
 		/// <summary>
 		/// Blocks up to timeoutSec; if nothing arrives, it is recorded as a timeout with code
-		/// None.
+		/// None. The length of the wait does not depend on the request's own deadline; use
+		/// WaitUntilDeadline for that.
 		/// </summary>
 		public void WaitForResult(int timeoutSec)
 		{
@@ -86,5 +108,31 @@
 				SetReply(null, ReqResult.Timeout, Galtavan.Requests.ResultCodes.None);
 			}
 		}
+
+		/// <summary>
+		/// Blocks until a reply is set or the request's own deadline passes, also when
+		/// ExtendTimeout moves the deadline meanwhile. Returns false if the request timed out.
+		/// </summary>
+		public bool WaitUntilDeadline()
+		{
+			while (!DoneEvent.WaitOne(NextWaitMs()))
+			{
+				//no result yet means a short slice or a moved deadline - wait again
+				if (RequestResult == ReqResult.Timeout)
+				{
+					//timeout
+					SetReply(null, ReqResult.Timeout, Galtavan.Requests.ResultCodes.None);
+					break;
+				}
+			}
+			return RequestResult != ReqResult.Timeout;
+		}
+
+		private int NextWaitMs()
+		{
+			//round up, otherwise the last part of a millisecond is spent spinning
+			double leftMs = Math.Ceiling(TimeLeft.TotalMilliseconds);
+			return (int)Math.Min(leftMs, MaxWaitSliceMs);
+		}
 	}
 }
